When the server answers a request successfully but the body is not valid JSON of the expected shape, such as an HTML page, a truncated reply, or an array where an object is expected, the parse throws. None of the success, fail or server-error callbacks then runs, and callers waiting on one of them hang. Such replies should be reported through the server-error path, like any other bad server answer.

HandleResult and HandleResultArray sort a finished request three ways. A transport error, other than the timeout message, goes through the connection check. A null or non-success response goes to serverError. Anything else is parsed with JObject.Parse or JArray.Parse and handed to success. The empty-body case is covered, because UpdateRequestDownloadHandlerText swaps "" for "{}" or "[]". A non-empty body that is not JSON is not covered, and neither is JSON of the wrong shape. In those cases Parse throws a JsonReaderException inside the BestHTTP completion callback, and no callback ever runs. Callers that chain loading or UI on these callbacks, such as SetServerTime's done, probably stall indefinitely.

I want to keep the parse and the success invocation apart. Only the parse goes inside a try that catches JsonReaderException. If that throws, serverError runs and the method returns. success is then called outside the try, so an exception thrown by the caller's own code is not mistaken for a bad server reply. Catching a broad Exception around the whole branch would hide caller bugs, so I avoid it. I also prefer serverError to fail, because a 200 with garbage is the server's fault, not the connection's. The docs say fail means no connection.

Some examples. A 200 response with body "<html>…" currently throws from JObject.Parse, and nothing is invoked. With the change, serverError runs. An empty body still becomes "{}", and success receives an empty object, exactly as today. For the array path, a body of "{}" currently throws from JArray.Parse, and afterwards it routes to serverError. Where the caller passed a string error callback, as Register does, the adapter hands it the response text, so the caller sees the raw body.

JsonReaderException lives in Newtonsoft.Json, which is already imported. Both JObject.Parse and JArray.Parse throw it for malformed text and for the wrong top-level token. The existing comment about the empty body stays true. A test should send a 200 with non-JSON text and assert that serverError fires once while success and fail do not. It should also check that an empty body still yields success.

@@ -334,8 +334,18 @@
         }
         else
         {
-            // An empty body becomes "{}" so parsing does not fail.
-            var body = JObject.Parse(UpdateRequestDownloadHandlerText(request.Response.DataAsText, request, false));
+            // An empty body becomes "{}" so parsing does not fail. A body that is not a JSON object
+            // counts as a server error, so one of the callbacks still runs.
+            JObject body;
+            try
+            {
+                body = JObject.Parse(UpdateRequestDownloadHandlerText(request.Response.DataAsText, request, false));
+            }
+            catch (JsonReaderException)
+            {
+                serverError?.Invoke();
+                return;
+            }
             success.Invoke(body);
         }
     }
@@ -379,7 +389,17 @@
         }
         else
         {
-            success?.Invoke(JArray.Parse(UpdateRequestDownloadHandlerText(request.Response.DataAsText, request, true)));
+            JArray body;
+            try
+            {
+                body = JArray.Parse(UpdateRequestDownloadHandlerText(request.Response.DataAsText, request, true));
+            }
+            catch (JsonReaderException)
+            {
+                serverError?.Invoke();
+                return;
+            }
+            success?.Invoke(body);
         }
     }
 
